The unpledge help lookup always hands back every row the query returns. A screen that already knows the pledgor, the ISIN or the dates it cares about has to receive the whole list and sift it itself. Callers should be able to narrow the help rows by pledgor, pledgee, security type, ISIN, agreement number, a range of pledge dates, and whether the pledge is still unexpired on a given day. When nothing matches, the help result should look the same as an empty lookup. Existing calls, the load option and the layout of the response must stay as they are.

GetUnPledgeDetails takes only the parameter object today. For the SLUnPledgeSqlHelp option its callback calls FillUnpledgeHelp with the reader and nothing else. That method maps every record it finds and ends in a plain ToList, so whatever the query yields goes into the container and is serialized. No step between the reader and the response lets a caller say which help rows it wants.

The need is therefore a way to carry a few criteria down to where the rows are built. Each help row already holds the values a user would search on, such as CPLEDGORBOID, CISINCODE, CAGREEMENTNO and the two pledge dates. The information is there, and only the choice is missing.

One route would be to pass the criteria to the DAL and let the query do the work. That would read fewer rows, but it touches the parameter type, the DAL and probably a stored procedure, and it could alter what the server expects. I keep the selection in this class. The price is that all rows are still read from the database. The gain is a smaller serialized response and no sifting in the screen.

Another route would be an optional argument on the existing methods. Both are public, and an optional argument changes the compiled signature and stops the methods from converting to a one-argument delegate. I prefer overloads. The present signatures remain and forward a null filter, so a call written today compiles and takes the same path through the code.

The criteria belong together in one small object rather than in a row of loose arguments. There are eight of them, five being strings, and a positional list would make it easy to swap the pledgor and pledgee values without the compiler noticing. I name the properties after the row members where they match one, which fits the naming in this code and makes each pairing obvious.

Text criteria compare trimmed values without regard to case, using an ordinal comparison. These are codes, not prose, so culture rules have no place here. Trimming matters because fixed-width columns may arrive padded, and a user may paste a trailing blank. I choose whole-value equality over a contains match, since a fragment of an account id or ISIN could quietly select the wrong pledges. A null or blank criterion means it is not applied.

For the pledge date range, both ends are inclusive and only the calendar day counts. A record pledged at 15:30 on the last day of the range is still inside it. A row without a pledge date cannot be shown to fall in the range, so it drops out as soon as either end is set. If the start lies after the end, no row can match, and the result is simply the empty one.

Expiry needs the opposite treatment of a missing value. A pledge without an expiry date has not expired, so it stays when the caller asks for pledges still open on a given day. I treat default(DateTime) the same way, because it stands for an unset date and would otherwise look like something that expired long ago. A pledge whose expiry falls on the requested day itself is kept, and it goes only when the expiry day is earlier.

Take two help rows as an example. The first has CISINCODE "INE000000001" and expires on 31 March 2024, and the second has "INE000000002" and no expiry date. Under the present lines both come back whatever the caller wants. With CISINCODE set to " ine000000001 " the new lines return only the first. With the unexpired day set to 1 April 2024 instead, they return only the second, and with 31 March 2024 they return both.

The empty outcome deserves care. FillUnpledgeHelp returns null when the reader has no rows, so that is the signal for nothing found. If the criteria removed every row and an empty list came back, callers would face two forms of the same answer. I return null in that case too. The check applies only when a filter was supplied, so the unfiltered result is exactly the list that ToList builds now.

In the response, the container still receives the same five objects in the same order. A client that reads the help rows by position finds them where they are today. The only new situation is that the help slot may be null because no row met the criteria, and the comment above AddCollection should say so, since it currently explains null slots only as results that were not read.

The filter has no bearing on the SLUnPledgeLoad branch. That branch feeds an existing unpledge to the screen, and dropping some of its rows would give a misleading record. I state in the method summary that the criteria concern the help rows only. A caller that passes them with another option gets the normal result, which seems kinder than an exception for a harmless combination.

Some comments have to follow the change. The constructor summary speaks of the two public methods, which no longer fits once the load has two forms, so I describe them as the load and save methods. The header sentence about null results needs the filtered case as well. I leave the mapping of the help columns alone, because the selection works on finished rows and needs nothing new from the reader.

Tests should pin down the row check first, since it needs no database: a blank criterion, a padded and differently cased code, both ends of the date range, a missing pledge date, and a missing expiry. Two criteria together should require both to hold. For FillUnpledgeHelp, a reader over an in-memory table should show that the one-argument form keeps every row, that a filter without criteria does too, and that a filter matching nothing gives null.

@@ -4,7 +4,8 @@
  * Fill methods here and PledgeBLL's pledge type and subtype readers, then serializes the results
  * through BLLCompressor. SaveUnPledgeDetails first rewrites the file name with
  * UploadFileBLL.GenerateCSVFile and then hands the parameter object to the DAL. Each Fill method
- * returns null for a result set without rows.
+ * returns null for a result set without rows. The help rows can be narrowed with an
+ * UnPledgeHelpFilter, and the help result is also null when no row meets its criteria.
  */
 using BelmeRa.DAL;
 using System.Collections.Generic; 
@@ -26,7 +27,7 @@
         
         private BelmeRa.Model.Authentication.UserSC CurrUserObj { get; set; }
         /// <summary>
-        /// The user object is kept and passed to each UnPledgeDAL created by the two public
+        /// The user object is kept and passed to each UnPledgeDAL created by the load and save
         /// methods.
         /// </summary>
         public UnPledgeBLL(BelmeRa.Model.Authentication.UserSC vCurrUserObj)
@@ -35,7 +36,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the results for the requested ICoption and keeps every help row.
+        /// </summary>
         public BelmeRa.Model.ServiceResponse GetUnPledgeDetails(BelmeRa.Model.Transactions.UnPledgeParam vUnPledgeParam)
+        {
+            return GetUnPledgeDetails(vUnPledgeParam, null);
+        }
+
+        /// <summary>
+        /// Loads the results for the requested ICoption. vHelpFilter narrows the help rows of
+        /// SLUnPledgeSqlHelp only; it has no effect on any other option, and null keeps every row.
+        /// </summary>
+        public BelmeRa.Model.ServiceResponse GetUnPledgeDetails(BelmeRa.Model.Transactions.UnPledgeParam vUnPledgeParam, UnPledgeHelpFilter vHelpFilter)
         {
             BelmeRa.Model.ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
@@ -62,14 +75,15 @@
                 {
                     // For SLUnPledgeSqlHelp only the help rows are read. Any other ICoption value
                     // leaves all five results null.
-                    mUnPledgeHelpSC = FillUnpledgeHelp(vReader);
+                    mUnPledgeHelpSC = FillUnpledgeHelp(vReader, vHelpFilter);
                 }
             });
 
            
 
             // The five slots are added in the same order whatever the option, so entries that were
-            // not read stay null in their positions.
+            // not read stay null in their positions. The help slot is also null when the filter
+            // leaves no row.
             mListContainer.AddCollection(new object[] { mUnPledgeSC, mPledgeTypeSC, mPledgeSubTypeSC, mUnPledgeHelpSC, mlistUnPledgeDetails });
 
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
@@ -156,6 +170,16 @@
         /// </summary>
         public static List<UnPledgeHelpSC> FillUnpledgeHelp(DbDataReader vDbDataReader)
         {
+            return FillUnpledgeHelp(vDbDataReader, null);
+        }
+
+        /// <summary>
+        /// Maps the help result set and keeps only the rows that meet vFilter. A null filter keeps
+        /// every row. The result is null when the filter leaves no row, as it is for a result set
+        /// without rows.
+        /// </summary>
+        public static List<UnPledgeHelpSC> FillUnpledgeHelp(DbDataReader vDbDataReader, UnPledgeHelpFilter vFilter)
+        {
             if (!vDbDataReader.HasRows) return null;
             string[] mcolumns = vDbDataReader.GetColumnNames();
             // ToList reads all rows at once, so the returned list no longer depends on the
@@ -176,7 +200,11 @@
                 CAGREEMENTNO = dr.GetString("CAGREEMENTNO"),
 
                 NFIRMNUMBER = dr.GetInt32("NFIRMNUMBER")
-            }).ToList();
+            }).Where(mRow => vFilter == null || vFilter.Matches(mRow)).ToList();
+
+            // Callers already read null as "nothing found", so a filter that removes every row
+            // gives the same answer instead of an empty list.
+            if (vFilter != null && mListUnpledgeHelp.Count == 0) return null;
             return mListUnpledgeHelp;
         }
 
@@ -216,4 +244,78 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Optional criteria for the help rows of SLUnPledgeSqlHelp. A criterion left null or blank is
+    /// not applied, and a row has to meet every criterion that is set.
+    /// </summary>
+    public sealed class UnPledgeHelpFilter
+    {
+        // The text criteria are compared with the row member of the same name. The whole value has
+        // to match; case and surrounding blanks are ignored.
+        public string CPLEDGORBOID { get; set; }
+        public string CPLEDGEEBOID { get; set; }
+        public string CSECURITYTYPE { get; set; }
+        public string CISINCODE { get; set; }
+        public string CAGREEMENTNO { get; set; }
+
+        /// <summary>
+        /// First pledge date to keep, inclusive. The time of day is ignored.
+        /// </summary>
+        public DateTime? DPLEDGEFROM { get; set; }
+
+        /// <summary>
+        /// Last pledge date to keep, inclusive. The time of day is ignored.
+        /// </summary>
+        public DateTime? DPLEDGETO { get; set; }
+
+        /// <summary>
+        /// Keeps the pledges that have not expired before this day. A pledge that expires on the
+        /// day itself is kept.
+        /// </summary>
+        public DateTime? DNOTEXPIREDON { get; set; }
+
+        /// <summary>
+        /// Tells whether the row meets every criterion that is set.
+        /// </summary>
+        public bool Matches(UnPledgeHelpSC vRow)
+        {
+            return MatchesText(CPLEDGORBOID, vRow.CPLEDGORBOID)
+                && MatchesText(CPLEDGEEBOID, vRow.CPLEDGEEBOID)
+                && MatchesText(CSECURITYTYPE, vRow.CSECURITYTYPE)
+                && MatchesText(CISINCODE, vRow.CISINCODE)
+                && MatchesText(CAGREEMENTNO, vRow.CAGREEMENTNO)
+                && MatchesPledgeDate(vRow.DDATEOFPLEDGE)
+                && MatchesExpiry(vRow.DPLEDGEEXPDATE);
+        }
+
+        private static bool MatchesText(string vWanted, string vActual)
+        {
+            if (string.IsNullOrWhiteSpace(vWanted)) return true;
+
+            return string.Equals(vWanted.Trim(), (vActual ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MatchesPledgeDate(DateTime? vPledgeDate)
+        {
+            if (!DPLEDGEFROM.HasValue && !DPLEDGETO.HasValue) return true;
+
+            // A row without a pledge date cannot be placed in the range.
+            if (!vPledgeDate.HasValue) return false;
+
+            if (DPLEDGEFROM.HasValue && vPledgeDate.Value.Date < DPLEDGEFROM.Value.Date) return false;
+            if (DPLEDGETO.HasValue && vPledgeDate.Value.Date > DPLEDGETO.Value.Date) return false;
+            return true;
+        }
+
+        private bool MatchesExpiry(DateTime? vExpiryDate)
+        {
+            if (!DNOTEXPIREDON.HasValue) return true;
+
+            // A pledge without an expiry date has not expired.
+            if (!vExpiryDate.HasValue || vExpiryDate.Value == default(DateTime)) return true;
+
+            return vExpiryDate.Value.Date >= DNOTEXPIREDON.Value.Date;
+        }
+    }
 }
